The discrepancy comparison table prints a row of single hyphens, with a blank rate column, whenever a comparison pair is not valid. Nothing on the page says what those hyphens mean. A reader can mistake them for missing data or a printing fault. When at least one of the three rows is invalid, the section should show a short Japanese footnote under the closing rule explaining that a hyphen marks a comparison that could not be made. When every row is valid, the page should look exactly as it does today, with no footnote and no extra space.

Today the constructor fills three rows: LDSf_LDSb, LDSf_LDSs and LDSb_LDSs. For each row it writes the comparison's sName into the row label and hands the four value labels and the comparison object to setScore. Inside setScore, an object whose isValidity is not true gets "-" in the two score labels and the difference label. The rate label is left alone, so it keeps its empty designer text. The printed result for an invalid pair is therefore three hyphens and a gap, and the section contains no legend anywhere. The headings are label3, label4, label46 and label50, plus the norm label labelStandardType. None of them hints at what a hyphen stands for.

The gap is in presentation, not calculation. The data side already decides validity, and setScore already renders that decision consistently. What is missing is an explanation on the page for the reader of the printed report, and that explanation should appear only when it is relevant. A permanent footnote would add clutter and a line of height to every report, including the usual case where all three pairs are valid.

My approach is to add one more label to the detail section, placed under line3 and hidden by default. The constructor makes it visible only when at least one of the three comparison objects is invalid. The designer already builds every other control in InitializeComponent, so the new label follows the same pattern. It gets a field, a construction line, BeginInit and EndInit calls, an entry in detail.Controls.AddRange, and a property block in the same style as its neighbours: Yu Gothic, a HyperLink of null, a Name matching the field, and explicit Height, Left, Top and Width. I give it Left 0.05F, the same left edge as label1 and the row-name labels. Its Width is 6.075F, so its right edge lands at 6.125, which is where shape1, line2 and line3 end. Its font is 8pt so it reads as a note rather than a row. The text is "※「-」は比較を行えなかった項目を示します。", which matches the Japanese used by the other headings.

Placement needs care. The section's Height is 1.664584F, just below line3 at Top 1.591F. I put the note at Top 1.665F, directly after the current bottom of the section, so it never overlaps the thick rule. For a hidden note, the section height stays at 1.664584F and the report is laid out exactly as before. Visible = false is set in the designer block, so the default state needs no help from the constructor. For a shown note, the constructor sets detail.Height to labelInvalidNote.Top + labelInvalidNote.Height. That gives about 1.865, so the section has room for the label instead of relying on growth behaviour. The detail section probably can grow to fit a visible control that sticks out. But I would rather state the height explicitly, and I also want a hidden label below the fixed height to leave no trailing blank space. That still has to be checked against how the section treats an invisible control beyond its height.

I could have setScore report validity back, for example by returning a bool, and have the constructor collect the three results. That would change setScore's signature and mix rendering with bookkeeping. Instead, the constructor reads isValidity directly on oTester.oCompLDSf_LDSb, oTester.oCompLDSf_LDSs and oTester.oCompLDSb_LDSs. Those objects are what it already passes to setScore, where they are treated as TesterDataBase and isValidity is read, so the member is reachable. To decide "invalid" exactly as setScore does, I use the test "!= true" rather than "== false". setScore takes the dash branch whenever isValidity == true fails, and "!= true" is the exact complement of that condition. The footnote therefore appears precisely when at least one row shows dashes, and a row and the note can never disagree.

Another option is to write "-" into the rate column for invalid rows too, so the dashes are complete. That changes what existing reports print, and the existing comment deliberately describes a blank rate beside dashes as the marker of an invalid row. I leave setScore untouched. Valid rows whose sAppearRate is null or empty still get a blank rate with numbers beside them, and the footnote does not claim to explain that case. Its wording refers only to the hyphen.

Nothing else in the constructor moves. The labelStandardType branches for Area and Level, the row-name assignments and the three setScore calls keep their order. The footnote check comes after all three rows are filled, so it reads the same objects setScore just rendered. The only caller builds the report with new ReportComDisc(oTester). The constructor signature stays the same, so that line compiles and behaves as before apart from the optional note. No public name changes, and the new field is private.

One comment becomes inaccurate. The summary on the detail field says its Height of 1.664584 sits just below line3. That is still the designer value, but the height now grows at run time when the footnote is shown, so I extend that comment to say so. I also add a summary on the new field stating when it is shown. The else-branch comment in setScore about a blank rate alongside dashes stays true.

Example one: all three pairs valid. Today each row shows iScore, dCompareScore and dDiffScore, plus the rate when sAppearRate is non-empty, and the section is 1.664584 tall. After the change the condition is false for all three objects. labelInvalidNote keeps Visible = false and detail.Height is untouched, so the page is identical.

Example two: oCompLDSf_LDSs has isValidity false and the other two are valid. Today the middle row prints "-", "-", "-" with an empty rate, and nothing else on the page refers to it. After the change the middle row prints the same. The condition is also true, so the footnote becomes visible at Top 1.665 and detail.Height becomes roughly 1.865, and the explanation prints under line3. The same happens when two or all three pairs are invalid. The note appears once, not per row.

A test should pin down three things. First, a tester with all pairs valid yields a hidden note and the original height. Second, each single invalid pair on its own makes the note visible and raises the height to Top plus Height. Third, the text of the three dash rows and the blank rate column is unchanged in every case. A layout check should also confirm that the visible note does not overlap line3 and fits within PrintWidth 7.6.

@@ -23,8 +23,9 @@
     public class ReportComDisc : SectionReport
     {
         /// <summary>
-        /// The only section added to Sections, and it holds every control; its Height of 1.664584
-        /// sits just below line3 at 1.591.
+        /// The only section added to Sections, and it holds every control; its designer Height of
+        /// 1.664584 sits just below line3 at 1.591. The constructor raises it to the bottom of
+        /// labelInvalidNote when that footnote is shown.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.Label label1;
@@ -73,6 +74,11 @@
         /// is where line2 is drawn.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape1;
+        /// <summary>
+        /// Footnote under line3 explaining the dashes of invalid rows. Hidden by the designer and
+        /// shown by the constructor only when at least one comparison is invalid.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label labelInvalidNote;
 
         /// <summary>
         /// oTester and its three comparison objects must be non-null. Each one's sName replaces the
@@ -106,6 +112,17 @@
             //
             lLDSb_LDSs.Text = oTester.oCompLDSb_LDSs.sName;
             setScore(RoughScore1LDSb_LDSs, RoughScore2LDSb_LDSs, DiffLDSb_LDSs, AppearLDSb_LDSs, oTester.oCompLDSb_LDSs);
+            //
+            // If any row was printed with dashes, show the footnote that explains them and stretch
+            // the section so the note fits below line3. The test mirrors setScore, which treats
+            // anything but isValidity == true as invalid.
+            if ((oTester.oCompLDSf_LDSb.isValidity != true)
+                || (oTester.oCompLDSf_LDSs.isValidity != true)
+                || (oTester.oCompLDSb_LDSs.isValidity != true))
+            {
+                labelInvalidNote.Visible = true;
+                detail.Height = labelInvalidNote.Top + labelInvalidNote.Height;
+            }
         }
 
         /// <summary>
@@ -192,6 +209,7 @@
             this.label46 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.label50 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.labelStandardType = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.labelInvalidNote = new GrapeCity.ActiveReports.SectionReportModel.Label();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lLDSf_LDSb)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lLDSf_LDSs)).BeginInit();
@@ -213,6 +231,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.label46)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label50)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelStandardType)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelInvalidNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -242,7 +261,8 @@
             this.AppearLDSb_LDSs,
             this.label46,
             this.label50,
-            this.labelStandardType});
+            this.labelStandardType,
+            this.labelInvalidNote});
             this.detail.Height = 1.664584F;
             this.detail.Name = "detail";
             // 
@@ -546,6 +566,18 @@
             this.labelStandardType.Text = "";
             this.labelStandardType.Top = 0.5490003F;
             this.labelStandardType.Width = 0.812F;
+            // 
+            // labelInvalidNote
+            // 
+            this.labelInvalidNote.Height = 0.2F;
+            this.labelInvalidNote.HyperLink = null;
+            this.labelInvalidNote.Left = 0.05F;
+            this.labelInvalidNote.Name = "labelInvalidNote";
+            this.labelInvalidNote.Style = "color: Black; font-family: Yu Gothic; font-size: 8pt";
+            this.labelInvalidNote.Text = "※「-」は比較を行えなかった項目を示します。";
+            this.labelInvalidNote.Top = 1.665F;
+            this.labelInvalidNote.Visible = false;
+            this.labelInvalidNote.Width = 6.075F;
             // 
             // ReportComDisc
             // 
@@ -584,6 +616,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.label46)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label50)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelStandardType)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelInvalidNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
